The "Save as" export on the playlist page is fragile. A second press while an export is still running starts another picker, another export and another success dialog. The progress message is hidden right after the export starts, not when it ends. A failed export escapes the handler and leaves the progress stuck. If the user leaves the page mid-export, the old flow still shows the success dialog and navigates to the dashboard again.

Make the export run once at a time. Keep progress visible until the export finishes or fails. On failure, keep the user on the page with no success dialog. Drop any flow that outlives its page.

Today `OnClickSaveAsBtn` is a single async void handler. It reads the session bordero from `_uploadPlaylistController`, shows a folder picker on the UI thread and builds a destination path. It then calls `BeginWork` with the `DataExportInProgress` notice, waits 500 ms, calls `StartExport`, and calls `EndWork` at once. After that it awaits `WaitForExportAsync` and calls `EndWork` a second time. Finally it opens the success dialog, awaits it, and calls `ViewNavigation.GoBackToHub` with `_dataContext.Id`.

Nothing stops the handler from being entered again. The user can press the button while the first picker is open, or while the export is waiting. Each press runs the whole sequence, so the user can get two pickers, two exports into possibly the same file, and two success dialogs. Each dismissal navigates to the hub.

The first `EndWork` sits directly after `StartExport`, so the progress notice disappears while the export is still running. The second call then hides something already hidden. Neither `StartExport` nor `WaitForExportAsync` is wrapped, so an exception from them escapes an async void method. That reaches the dispatcher as an unhandled exception, and the later `EndWork` never runs.

The flow also does not know when its page goes away. `OnNavigatedFrom` releases the controller and sets `_uploadPlaylistController` to null. The export code uses null-conditionals, so after navigation `StartExport` and the wait are silently skipped. The code then still builds `PageMessageWindow`, awaits it, and calls `GoBackToHub` from a page the user has already left.

`OnLoaded` creates a fresh controller on every load. So if the page is left and loaded again within the 500 ms delay, the old flow reaches the new controller through the field. It would then export with the new page's controller and a bordero read from the old one.

I want one "Save as" flow at a time. Each flow should know whether the page that started it is still the current one. I use two private fields, `_exportInProgress` and `_pageGeneration`. Since the class is partial, I declare them at the top of this part.

Both `OnLoaded` and `OnNavigatedFrom` call a small helper, `ReleaseExportOwnership`. It increments the generation and clears the busy flag. A flow captures the generation when it starts and compares it after each await. A mismatch means the page it belonged to is gone, and it stops without touching the controller, the dialog or navigation.

I chose a counter over a cancellation token. Apart from `Task.Delay`, nothing the flow calls accepts a token: the picker call here takes only options, and the controller's export calls take none. A counter is all the flow can act on between awaits.

Bumping the counter in `OnLoaded` as well covers a reload with no `OnNavigatedFrom` first. The old flow is then orphaned just the same.

The handler keeps its name and signature, since the markup probably binds to it. It now checks the flag and the controller, sets the flag, and awaits a new private method, `RunSaveAsExportAsync`. That method holds the old body. The flag is cleared in a `finally`, but only when the generation still matches. That way a flow that outlived its page cannot clear the flag of the page that replaced it; `ReleaseExportOwnership` already cleared it for that page.

I check for a null controller up front because the old first line called `GetSessionBordero()` without `?.`. After navigation that press would have thrown. With the check, the helper's unguarded first line is safe, because it runs synchronously right after the guard.

All of this probably runs on the UI thread. The pointer handler, the continuations of async void methods and `OnNavigatedFrom`'s bookkeeping all resume on the dispatcher's context. So plain fields without locking are enough.

After the picker, the existing check for an empty path gains a generation check, and the comment above it now says so. The delay, `StartExport` and `WaitForExportAsync` go inside a try block. After the delay, the flow returns if the generation changed or the controller is gone.

A `catch` in the file's own bare style turns a failed export into a quiet stay on the page. The picker failure above is already handled this way. No failure text exists among the resources this page uses, and I do not want to invent one.

A `finally` calls `EndWork` once, and only while the page still owns the controller. The progress notice now covers the whole export, and a failure no longer leaves it stuck. The success dialog and navigation run only when the export completed and the generation still matches. There is one more check after `ShowAndWaitAsync`, in case the page was left while the dialog was open.

Take a double press. Today the second press enters while the first is awaiting the picker, and both flows export and show the success dialog. After the change, the second press sees `_exportInProgress` set to true and returns, so one export and one dialog result.

Now take a press, a picked folder, and the user going back during the 500 ms delay. Today `OnNavigatedFrom` nulls the controller, `StartExport` is skipped, and the user still gets "export success" and a second `GoBackToHub` with `_dataContext.Id`. After the change, `_pageGeneration` has moved from, say, 3 to 4. The flow captured 3, so it returns after the delay with no export, no dialog and no navigation.

Tests should pin these cases down. A second press during a pending picker must not open another picker. `EndWork` must be called exactly once per completed export, and not before `WaitForExportAsync` finishes. A throwing `WaitForExportAsync` must hide progress and show no success dialog. Navigating away mid-export must produce neither the dialog nor a `GoBackToHub` call. A reload must let a new export start at once even while the old flow is still awaiting.

@@ -24,6 +24,26 @@
     public partial class Playlist : ReactiveUserControl<PlaylistViewModel>
     {
         /// <summary>
+        /// True while a "Save as" export flow owned by the current page is running.
+        /// </summary>
+        private bool _exportInProgress;
+
+        /// <summary>
+        /// Incremented whenever the page is loaded or left, so a running "Save as" flow can tell
+        /// that the page which started it is no longer the current one.
+        /// </summary>
+        private int _pageGeneration;
+
+        /// <summary>
+        /// Detaches any running "Save as" flow from this page and allows a new export to start.
+        /// </summary>
+        private void ReleaseExportOwnership()
+        {
+            _pageGeneration++;
+            _exportInProgress = false;
+        }
+
+        /// <summary>
         /// Starts the flow for creating the upload playlist for the SIAE bordero.
         /// </summary>
         private async Task StartUploadPlaylistFlowForSiaeBordero(string borderoType, string pmPlaylistId = null)
@@ -72,6 +92,35 @@
         /// </summary>
         private async void 
         OnClickSaveAsBtn(object? sender, PointerPressedEventArgs e)
+        {
+            // A press while an export is still running is ignored, so only one picker, one
+            // export and one success dialog exist at a time.
+            if (_exportInProgress || _uploadPlaylistController == null)
+            {
+                return;
+            }
+
+            _exportInProgress = true;
+            int generation = _pageGeneration;
+            try
+            {
+                await RunSaveAsExportAsync(generation);
+            }
+            finally
+            {
+                // A flow that outlived its page leaves the flag to the page that is loaded now.
+                if (generation == _pageGeneration)
+                {
+                    _exportInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the "Save as" export for the page generation that started it. The flow stops
+        /// without exporting, showing a dialog or navigating once that page has been left.
+        /// </summary>
+        private async Task RunSaveAsExportAsync(int generation)
         {
             string destinationPath = null;
             var borderoItem = _uploadPlaylistController.GetSessionBordero();
@@ -105,24 +154,48 @@
                 }
             });
 
-            // On cancel or picker failure the handler returns without exporting, showing progress
-            // or opening the success dialog.
-            if (string.IsNullOrEmpty(destinationPath))
+            // On cancel, picker failure or a page left while the picker was open, the flow
+            // returns without exporting, showing progress or opening the success dialog.
+            if (string.IsNullOrEmpty(destinationPath) || generation != _pageGeneration)
             {
                 return;
             }
 
             // Start export PLS data flow
             _uploadPlaylistController?.BeginWork(new ReviewNotice(Renrozo.Resources.Resources.DataExportInProgress, false));
-            // The progress message stays up for half a second before the export call is made.
-            await Task.Delay(500);
-            _uploadPlaylistController?.StartExport(borderoItem, destinationPath);
-            _uploadPlaylistController?.EndWork();
-            if (_uploadPlaylistController != null)
-            {
+            bool exported = false;
+            try
+            {
+                // The progress message stays up for half a second before the export call is made.
+                await Task.Delay(500);
+                if (generation != _pageGeneration || _uploadPlaylistController == null)
+                {
+                    return;
+                }
+
+                _uploadPlaylistController.StartExport(borderoItem, destinationPath);
                 await _uploadPlaylistController.WaitForExportAsync();
-            }
-            _uploadPlaylistController?.EndWork();
+                exported = true;
+            }
+            catch
+            {
+                // A failed export leaves the user on this page without the success dialog.
+                exported = false;
+            }
+            finally
+            {
+                // The progress message is hidden once, after the export has finished or failed,
+                // and only while this page still owns the controller.
+                if (generation == _pageGeneration)
+                {
+                    _uploadPlaylistController?.EndWork();
+                }
+            }
+
+            if (!exported || generation != _pageGeneration)
+            {
+                return;
+            }
 
             // Show success dialog
             PageMessageWindow successDialog = new(Renrozo.Resources.Resources.PlaylistExportSuccess, Renrozo.Resources.Resources.GoBackToHome);
@@ -131,6 +204,12 @@
             DialogOpener.Open(successDialog, false, null, false);
             await successDialog.ShowAndWaitAsync();
 
+            // If the page was left while the dialog was open, that navigation is not repeated.
+            if (generation != _pageGeneration)
+            {
+                return;
+            }
+
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // This returns to the dashboard with the current view model's Id.
@@ -146,6 +225,8 @@
         protected override async void OnLoaded([NotNull] RoutedEventArgs e)
         {
             _pointerControllerPMSelector.Attach();
+            // A "Save as" flow from an earlier load no longer belongs to this page.
+            ReleaseExportOwnership();
             // A new controller is created on every load. It must exist before the content
             // subscription on the next lines.
             _uploadPlaylistController = new();
@@ -247,6 +328,10 @@
         /// <param name="e">Event arguments containing details about the navigation action.</param>
         private async void OnNavigatedFrom(object? sender, EventArgs e)
         {
+            // A running "Save as" flow stops before its next step instead of showing a dialog or
+            // navigating from a page that has been left.
+            ReleaseExportOwnership();
+
             // Unsubscribe from app mode layout events
             ControllerBase.RemovePageModeHandler(OnAppModeChanged);
 
